The planet-based house systems in the whole-sign class always start the first house at the planet's exact longitude, so the Sun system is really "equal houses from the Sun". Many users want the whole-sign form instead, where the first house is the sign the planet stands in and each later house is the next sign. Please add this as an option for each planet system. Existing systems and their keys must behave exactly as they do now. A key reported for the new variant must rebuild the same system when passed back to the integer constructor.

Today the class covers two families of systems. Keys below 12 are whole-sign variants counted from the ascendant. Keys 13 to 22 are planet systems, and for these `GetHouses` takes `en = GetPlanet(eph)` with no further processing. The cusps are then `en`, `en + 30`, `en + 60` and `en + 270`, `en + 300`, `en + 330`, so the houses are equal thirty-degree slices that begin at the planet's exact degree. Nothing in the class lets a planet system snap to the start of the planet's sign. That is odd for a class whose summary and name are about whole-sign houses.

The missing piece is narrow. In the whole-sign reading of a planet system, `en` should be the start of the sign holding the planet, which is the floor of its longitude to a multiple of thirty. The rest of `GetHouses` already builds cusps in thirty-degree steps from `en`, and `GetAllHouses` fills the middle houses from `Third` in the same way. Once `en` is a sign boundary, every cusp is a sign boundary too. So the whole feature comes down to one switch that decides whether `en` is floored, plus a way to ask for it and a way to identify it.

I store the choice in a new `bool planetSign` field and keep `key` in its current 13 to 22 range. That way the `GetPlanet` switch keeps working untouched and still reads the planet from `key`. I also considered inventing ten new internal keys and doubling the switch cases. That would repeat every planet line for no gain, and it would blur the rule that `key` names the planet.

The system still needs a distinct identity, because `Key` is probably what the rest of the program uses to tell systems apart and to store the user's choice. If the Sun sign variant reported 13, it could not be told apart from the existing Sun system. I therefore report planet-sign systems as `key + 10`, giving 23 to 32, which no existing value uses. The integer constructor then has to understand those values. For `n` above 22 and up to 32 it stores `n - 10` and sets `planetSign`, so `new HomesWholeSign(23)` gives exactly the system whose `Key` is 23. Every other integer goes straight into `key` as before. The program builds these systems today with 5, 6 and the ten planets, and all of those still get exactly what they get now.

Callers that start from a planet get an overload taking the planet and a `signStart` flag. It chains to the existing planet constructor, so the mapping `(int)pl + 13` stays in one place. It sets `planetSign` only when the resulting key falls inside 13 to 22. If a `Planet` value beyond Pluto were ever passed, its key would already lie outside the switch, and adding ten to it in `Key` would produce a number the integer constructor cannot map back. Leaving the flag off in that case keeps `Key` unchanged for such values and avoids a broken round trip.

I add a read-only `IsPlanetSign` property so that a settings screen or a label can tell the two forms apart without decoding the key arithmetic. That is the only new public surface besides the overload.

In `GetHouses` the planet branch becomes a small block. It takes the longitude from `GetPlanet` and, when `planetSign` is set, floors it with `Math.Floor(StaticAstroData.ToAngle360(en) / 30) * 30`. I wrap the value with `ToAngle360` before flooring, the same helper `GetAllHouses` already uses. If a longitude ever came back negative or at 360 or more, the floor would otherwise land on a sign boundary outside the circle, or on 360 instead of 0.

The asc-based branch for keys up to 11 is left exactly as it is, including the one-degree nudge for keys other than 5, so existing whole-sign charts do not move. I do not copy that nudge into the planet branch. It compensates for something specific to the ascendant, and a planet at 29.5° of a sign is plainly in that sign.

Here is an example with the Sun at 47.3°. Today key 13 gives cusps 47.3, 77.3, 107.3 for the first three houses and 317.3, 347.3, 377.3 for the tenth to twelfth. With the sign option, `en` becomes 30, and the cusps are 30, 60, 90 and 300, 330, 360. The first house is the second sign, and `GetAllHouses` then fills 120 through 270 for the fourth to ninth houses. The unwrapped 377.3 and 360 at the twelfth cusp come from the existing `en + 330` and are unchanged in kind. Wrapping them is a separate matter I am not taking on here.

Now the fallback case. When `eph` is not `EphemeridesMidle`, `GetPlanet` returns 0, and the floor of 0 is 0. The sign variant therefore still starts at 0° Aries, just like the exact-degree variant. I extend that comment so it stays accurate for both forms. The comment on the `key` field and the class summary also need updating, because they describe the set of keys, and that set now includes 23 to 32 in `Key`.

The sidereal shift is applied only to asc, mc and vx before `en` is chosen. The planet value itself is not shifted here, which is probably because the ephemeris already holds sidereal longitudes. The new option takes the planet value exactly as the existing planet systems do, so whatever holds for them holds for the sign form too.

A test should pin down several things. For each planet, `new HomesWholeSign(pl, true).Key` should equal `(int)pl + 23`, and feeding that key back to the integer constructor should give the same `Key` and `IsPlanetSign` true. `new HomesWholeSign(pl, false)` and `new HomesWholeSign(pl)` should both report `(int)pl + 13`. With the Sun at 47.3°, `First` should be 30 under the sign option and 47.3 without it. A longitude of exactly 60 should stay 60. Keys 5 and 6 should produce the same houses as before the change.

@@ -3,28 +3,61 @@
 namespace AstrologicalChartsFree
     {
     /// <summary>
-    /// Системы домов: по Знаку(Whole sign),по Планете(11 штук)
+    /// Системы домов: по Знаку(Whole sign),по Планете(11 штук), по Знаку Планеты
     /// </summary>
     public class HomesWholeSign : HomesBase
         {
         /// <summary>
         /// Values below 12 choose a whole-sign variant; 13..22 choose the planet whose longitude
-        /// starts the first house.
+        /// starts the first house. Planet systems keep 13..22 here even when planetSign is set;
+        /// Key reports those as 23..32.
         /// </summary>
         int key;
 
+        /// <summary>
+        /// When set, a planet system starts the first house at 0° of the sign holding the planet
+        /// instead of at the planet's exact longitude.
+        /// </summary>
+        bool planetSign;
+
+        /// <summary>
+        /// True when the first house of a planet system starts at the beginning of the planet's sign.
+        /// </summary>
+        public bool IsPlanetSign => planetSign;
+
         public override bool IsMcIsTen => false;
 
-        public HomesWholeSign(int n) => key = n;
+        /// <summary>
+        /// Keys 23..32 are the planet-sign variants of 13..22, so any value returned by Key
+        /// rebuilds the same system.
+        /// </summary>
+        public HomesWholeSign(int n)
+            {
+            if (n > 22 && n <= 32)
+                {
+                key = n - 10;
+                planetSign = true;
+                }
+            else key = n;
+            }
         /// <summary>
         /// Planet values map onto keys from 13 upward, matching the switch in GetPlanet.
         /// </summary>
         public HomesWholeSign(Planet pl) => key = (int)pl + 13;
 
+        /// <summary>
+        /// Same as the planet constructor; with signStart the first house begins at 0° of the
+        /// sign holding the planet and the other houses follow sign by sign.
+        /// </summary>
+        public HomesWholeSign(Planet pl, bool signStart) : this(pl)
+            {
+            planetSign = signStart && key >= 13 && key <= 22;
+            }
+
         double GetPlanet(EphemerideBase eph)
             {
             // Anything other than EphemeridesMidle, or a key without a case, yields 0, so the
-            // first house starts at 0° Aries.
+            // first house starts at 0° Aries, with or without planetSign.
             if (!(eph is EphemeridesMidle ephm)) return 0;
 
             switch (key)
@@ -43,7 +76,7 @@
             return 0;
             }
 
-        public override int Key => key;
+        public override int Key => planetSign ? key + 10 : key;
 
         /// <summary>
         /// The four missing cusps are filled from third plus 30..180, continuing the 30° spacing.
@@ -94,10 +127,14 @@
                 }
 
             double en;
+            // Planet keys start at the planet's longitude, or at 0° of its sign when planetSign is set.
             // Key 5 floors asc to its sign; other keys add 1° first, wrapping at 360, so asc 359.5
             // gives 0 instead of 330.
             if (key > 11)
-                 en = GetPlanet(eph);
+                {
+                en = GetPlanet(eph);
+                if (planetSign) en = Math.Floor(StaticAstroData.ToAngle360(en) / 30) * 30;
+                }
             else en = key == 5 ? Math.Floor(asc / 30) * 30 : Math.Floor(((asc + 1) >= 360 ? (asc + 1) - 360 : asc + 1) / 30) * 30;
 
             // Cusps run from en in 30° steps; en+270..en+330 fill the tenth to twelfth houses.
